The product gallery in the ribbon is shared by every editor view, and the last view to assign its products or callbacks wins for all of them. When a user goes back to an editor that was opened earlier, the gallery can still offer the other editor's products, and a click can go to the other editor. Activating an editor view should bring its own products, click handler and refresh callback back into the gallery. Assignments should still take effect at once, and a view that has assigned nothing should leave the gallery alone.

The gallery lives in the static field _productsGallery, so all EditorView instances write to the same object. The comment on that field says so plainly: setting AllowedProducts or AddProduct in any view replaces the content or handler for all views. The container registers EditorView as the implementation of IEditorView, so a second editor probably means a second view object over the same gallery.

The cause of the trouble is that a view keeps nothing of what it is given for the gallery. The AllowedProducts setter clears the groups, fills them from value and forgets value. RefreshAddProducts passes its delegate straight to RefreshGallery, and AddProduct wraps its delegate in a lambda and assigns that to ItemClicked. Once a second view has done the same, the first has no means of getting its state back.

Activation is the natural moment to put this right, and today it does nothing for the gallery. The parameterless Activate only calls the base method, and Activate(subject) only hands MessagePresenter to the tree controller before the base call. It is possible that a presenter assigns everything again on each activation, but nothing in the view ensures it, and the result should not depend on it.

Take view A with products Lamp and Plug in subcategory Light, then view B with Desk in subcategory Furniture. Under the present lines the gallery holds one group, Furniture, with one item after B's assignment. Activating A leaves exactly that in place, and a click on Desk calls B's delegate even though A is in front. With the new lines, activating A clears the gallery, builds the group Light with Lamp and Plug, and points ItemClicked at A's delegate. Activating B afterwards brings Furniture and Desk back in the same way.

One alternative is to drop static and let each view resolve its own gallery. I reject it because the named gallery is probably one ribbon element, so separate fields would still lead to the same object, or to one the ribbon does not display. A test also reads _productsGallery by name through reflection as a private static field, so that field has to stay as it is. Sharing the gallery is fine; what is missing is each view's memory of its own share.

So each view gets three instance fields: the product list, the refresh callback and the add callback. The setters go on writing to the gallery immediately, as they do now, and also remember the value. Anyone who assigns AllowedProducts without activating the view still finds the groups filled straight away. I deliberately do not hold back assignments from a view that is in the background, because that would change what the setters do today and would need a notion of the current view that this class does not have.

The products are copied into a list when they are assigned. The property accepts any IEnumerable, so keeping the reference could mean running a query again on every activation, or showing a collection that has since been altered by its owner. The copy is taken before the gallery is cleared, so a sequence that fails while being read now leaves the old content standing instead of a half-filled gallery. A null sequence still fails, though with an argument exception from ToList instead of a null reference; it was never a usable value.

Rebuilding the groups on every activation would be correct but wasteful, and it would replace the gallery items even when a single editor is open. I therefore record which list the gallery shows in a static field, _shownProducts, and compare references. If the list on display is this view's own, the products are left untouched. For a lone view activation thus keeps the very same groups and items as today.

That marker has to be about the list and not about an owning view. Suppose A assigns products, B assigns products, and A then assigns only AddProduct. An owner field updated by each setter would now name A while the products are still B's, and activating A would wrongly skip the restore. Comparing the list itself avoids this, since only showing products moves the marker.

A failure halfway through filling needs care too, for example when a product has no subcategory and reading its name throws. ShowProducts resets the marker to null before clearing and sets it only after the last item is in. The setter remembers the new list only once it has been shown, so the view keeps its previous good list and the next activation can restore it, without repeating the same failure.

The add callback goes through a small static helper that builds the lambda from its parameter. Had the lambda read the instance field instead, it would capture the view, and the static gallery would then hold a reference to the whole control. With the helper it captures only the delegate, as the present lambda captures only value. The two callbacks are cheap to assign, so they are set again on each activation without any comparison.

A view restores only what it has been given, and null counts as nothing given. A fresh view that is activated before its presenter has assigned anything leaves the gallery as it stands, which is today's behaviour. The cost is that a view which lacks, say, a refresh callback does not clear another view's. I accept that, because writing null into ItemClicked or RefreshGallery may not be something the gallery tolerates, and that would have to be checked first.

In both Activate overloads the restore comes after the base call. If base activation leads to new assignments, the fields already hold the newer values by then, and the restore finds the right list on display and does not rebuild it. If one overload happens to call the other, the second pass is equally harmless. The handing over of MessagePresenter keeps its place before base activation. The comment on the static field and the class summary both need to mention activation, since assignment is no longer the only thing that changes the gallery.

A test should create two views, assign Light products to the first and Furniture products to the second, activate the first and check the group captions, the items and which delegate a click reaches. It should also check that activating a view without assignments changes nothing, and that activating a view whose list is already shown keeps the same item instances. A last case can alter the source collection after assignment and confirm that switching away and back still shows the products as they were assigned.

@@ -4,6 +4,8 @@
  * keeping it in a static field. Presenter code supplies callbacks through write-only properties:
  * AddProduct runs when a gallery item is clicked, and RefreshRibbon runs on each application idle
  * cycle. Activate(subject) hands MessagePresenter to the tree controller before base activation.
+ * After base activation, both Activate overloads bring the products and gallery callbacks that were
+ * assigned to this view back into the shared gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
 	{
 		private readonly TreeController _treeController;
 		/// <summary>
-		/// Static, so every EditorView shares one gallery; setting AllowedProducts or AddProduct in
-		/// any view replaces the content or handler for all views.
+		/// Static, so every EditorView shares one gallery; setting AllowedProducts, RefreshAddProducts
+		/// or AddProduct in any view replaces the content or handler for all views, until another view
+		/// assigns its own or is activated.
 		/// </summary>
 		private static GalleryEvents _productsGallery;
+
+		/// <summary>
+		/// The list the shared gallery shows at the moment, whichever view assigned it. Null as long
+		/// as no list has been shown completely.
+		/// </summary>
+		private static List<ProductInfo> _shownProducts;
+
+		// What was assigned to this view, kept so that activation can bring it back after another
+		// view has used the shared gallery. Null means that nothing was assigned.
+		private List<ProductInfo> _allowedProducts;
+		private Action _refreshAddProducts;
+		private Action<ProductInfo> _addProduct;
 
 		private IContainer components;
 		private ImageList ilTree;
@@ -72,12 +87,32 @@
 		public override void Activate()
 		{
 			base.Activate();
+			RestoreGallery();
 		}
 
 		public override void Activate(IEditorController subject)
 		{
 			_treeController.MessagePresenter = MessagePresenter;
 			base.Activate(subject);
+			RestoreGallery();
+		}
+
+		/// <summary>
+		/// Brings this view's own products and callbacks back into the shared gallery. Anything that
+		/// was never assigned to this view is left as it is.
+		/// </summary>
+		private void RestoreGallery()
+		{
+			// The groups are rebuilt only if another list is on display, so activating the view
+			// whose products are already shown keeps the existing items.
+			if (_allowedProducts != null && !ReferenceEquals(_shownProducts, _allowedProducts))
+				ShowProducts(_allowedProducts);
+
+			if (_refreshAddProducts != null)
+				_productsGallery.RefreshGallery = _refreshAddProducts;
+
+			if (_addProduct != null)
+				AttachAddProduct(_addProduct);
 		}
 
 		private GalleryItemGroup FindOrAddGroup(string groupName)
@@ -90,28 +125,46 @@
 			return newGrp;
 		}
 
+		private void ShowProducts(List<ProductInfo> products)
+		{
+			// Stays null if filling fails, so that the next activation builds the gallery again.
+			_shownProducts = null;
+
+			// Clearing first makes each call replace the gallery rather than append;
+			// e.g. two products in subcategory "A" and one in "B" give group A with two items
+			// and group B with one.
+			_productsGallery.Gallery.Groups.Clear();
+
+			foreach (var productInfo in products)
+			{
+				var grp = FindOrAddGroup(productInfo.SubCategory.Name);
+
+				var info = new GalleryItem
+				{
+					Caption = productInfo.Name,
+					ImageIndex = 0,
+					Tag = productInfo
+				};
+
+				grp.Items.Add(info);
+			}
+
+			_shownProducts = products;
+		}
+
+		/// <summary>
+		/// Shows the products at once and remembers them for later activations of this view.
+		/// </summary>
 		public IEnumerable<ProductInfo> AllowedProducts
 		{
 			set
 			{
-				// Clearing first makes each assignment replace the gallery rather than append;
-				// e.g. two products in subcategory "A" and one in "B" give group A with two items
-				// and group B with one.
-				_productsGallery.Gallery.Groups.Clear();
-
-				foreach (var productInfo in value)
-				{
-					var grp = FindOrAddGroup(productInfo.SubCategory.Name);
-
-					var info = new GalleryItem
-					{
-						Caption = productInfo.Name,
-						ImageIndex = 0,
-						Tag = productInfo
-					};
-
-					grp.Items.Add(info);
-				}
+				// Copied, so that activation neither runs a query again nor picks up later
+				// changes to the caller's collection.
+				var products = value.ToList();
+
+				ShowProducts(products);
+				_allowedProducts = products;
 			}
 		}
 
@@ -122,15 +175,29 @@
 
 		public Action RefreshAddProducts
 		{
-			set { _productsGallery.RefreshGallery = value; }
+			set
+			{
+				_productsGallery.RefreshGallery = value;
+				_refreshAddProducts = value;
+			}
 		}
 
 		public Action<ProductInfo> AddProduct
 		{
 			set
 			{
-				_productsGallery.ItemClicked = i => value((ProductInfo)i);
-			}
+				AttachAddProduct(value);
+				_addProduct = value;
+			}
+		}
+
+		/// <summary>
+		/// Static, so that the handler captures only the callback; reading the field instead would
+		/// make the shared gallery keep this view alive.
+		/// </summary>
+		private static void AttachAddProduct(Action<ProductInfo> addProduct)
+		{
+			_productsGallery.ItemClicked = i => addProduct((ProductInfo)i);
 		}
 
 		private void IdleEvent(object sender, EventArgs e)
